Combat efficiency barely responds to the gradual raise and lower calls. A nation that keeps calling for a small increase or decrease stays at the same value, because each step is rounded away. With the efficiency lock set, the value climbs by at most one point and then sticks. Small steps should add up, so that repeated calls move efficiency at the pace their rates imply, in both directions and still inside 0 to 100. Direct changes and the random starting value should keep working as they do now. Without this, gradual recovery and decline have no effect on play.

IncreaseCE and DecreaseCE are meant to nudge combatEfficiency by a small fraction per call. Each one interpolates from the current value toward one a few points away, then passes the result through Mathf.RoundToInt and stores it. The step is always smaller than a point, and the stored value is always a whole number, so the rounding decides everything. Nothing remembers the part that is rounded off, and the next call starts from the same whole number again.

The figures make this plain. Without ceLock the target is 5 points up and the rate is 0.034, so a step is at most 0.17 of a point. From 50 the interpolation gives 50.17, which rounds to 50, and it does so on every later call too. DecreaseCE mirrors it: 49.83 rounds back to 50. Neither method can change the value from any whole number, since a step of 0.17 never reaches the half point that rounding needs.

With ceLock the step is 10 times 0.05, exactly half a point, and the outcome depends on parity. Mathf.RoundToInt sends halves to the even neighbour, so 50 gives 50.5 and returns to 50, while 51 gives 51.5 and becomes 52. From 52 it is stuck again. Above 90 the clamp to 100 shortens the step below a half, so 91 gives 91.45 and stays at 91. One point at most is all a locked nation ever gains this way.

The cure is to keep the lost fraction. I add a private pendingCE that collects each step and releases a whole point once it holds one. The step itself stays as it is, with the same reach, the same rates and the same clamp on the target. From 50 without ceLock, five calls leave 0.85 pending and the sixth brings it to about 1.02, so efficiency becomes 51 and roughly 0.02 carries on. With ceLock, two calls make a full point, so 50 becomes 51 on the second call whatever the parity.

Two simpler routes tempt me and I reject both. Rounding up, or forcing a minimum of one point per call, would make things move, but about six times faster than the 0.17 step says, and the slowing near the ends of the range would vanish. Turning combatEfficiency into a fractional value would be the purest answer, yet it is a base field copied from NationBase, so it is probably part of the saved data and read as a whole number in many places. A separate remainder leaves that field and its meaning alone.

Gains and losses share the single remainder. If a nation gets one plain increase and then one decrease away from the ends, the 0.17 up and the 0.17 down cancel, which is what a reader of the two methods would expect. Two separate counters could pay out a gain and a loss at different moments and make the value flicker for no reason. The conversion to int truncates toward zero, so the same code releases minus one as readily as plus one.

The other writers in this class need a rule for the remainder. RandomizeCE picks an entirely new value, so it clears it. ModifyCE is a jump on top of whatever drift is under way, so the fraction survives, except when the result sits at 0 or 100. There it is dropped, so movement away from the end always begins from nothing. The drift hands its whole points to ModifyCE, which keeps the bounds in one place and means that arriving at 100 also clears the leftover.

Close to the ends the steps shrink because the target is clamped. At 99 without ceLock a step is 0.034, so the last point takes 30 calls, and at 100 the step is zero. The bottom behaves the same way for decreases. When a nation is built from another live Nation, the constructor takes the remainder along; when it is built from plain base data, it starts at zero. I mark the field NonSerialized so that it stays out of saved state, and the price is less than one point of progress.

Signatures stay put, including the toMax and toMin parameters, which the methods ignore today and which I leave ignored. What callers do notice is that efficiency now really moves, so anything derived from it moves too. The other difference is timing: a locked nation at an odd value such as 51 used to gain on the first call and now gains on the second. How often the simulation makes these calls still has to be checked, since it sets how fast the change is felt in play.

Tests should pin the accumulation, not a single call. Starting at 50 without ceLock, five increases leave 50 and the sixth gives 51; six decreases from 50 give 49. With ceLock, ten increases from 50 give 55. An increase followed by a decrease, repeated many times, leaves 50. Many increases end at 100 and never pass it, many decreases end at 0, and ModifyCE with 30 from 50 still gives 80 at once.

@@ -5,7 +5,8 @@
  * to that list wait in toAdd and toRemove until InsertAIPaths applies them. Alliance, puppet, war
  * and truce queries combine into GetRelationsWith, which RelationsView and Relation expose by
  * name. Income, rank and efficiency helpers derive their numbers from cities, tiles and
- * combatEfficiency.
+ * combatEfficiency. IncreaseCE and DecreaseCE move efficiency by less than a point per call, so
+ * pendingCE collects the fractions until a whole point is due.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         killedIds = b.killedIds == null ? null : new(b.killedIds);
         combatEfficiency = b.combatEfficiency;
         ceLock = b.ceLock;
+        // Only a live nation has a part-earned point to hand over; plain base data starts at zero.
+        if (b is Nation live) pendingCE = live.pendingCE;
         _area = b.area;
         maxArea = b.maxArea;
         aiDisabled = b.aiDisabled;
@@ -119,6 +122,14 @@
     public List<Truce> truces = new List<Truce>();
 
     public float unityChange;
+
+    /// <summary>
+    /// Part of an efficiency point gained (positive) or lost (negative) through IncreaseCE and
+    /// DecreaseCE that combatEfficiency does not show yet. Stays between -1 and 1 and is not saved.
+    /// </summary>
+    [NonSerialized]
+    private float pendingCE;
+
     /// <summary>
     /// Smoothed value behind goldf; gold holds the integer the rest of the game reads.
     /// </summary>
@@ -314,12 +325,18 @@
     }
 
     public void RandomizeCE() {
-        // Random efficiency from 20 to 70.
+        // Random efficiency from 20 to 70, with no part-earned point behind it.
         combatEfficiency = Mathf.RoundToInt(Random.Range(.2f, .7f) * 100f);
-    }
-
+        pendingCE = 0f;
+    }
+
+    /// <summary>
+    /// Moves efficiency by whole points within 0–100. A part-earned point survives the move, except
+    /// at either end of the range, where it is dropped so that drifting back starts from zero.
+    /// </summary>
     public void ModifyCE(int amount) {
         combatEfficiency = Mathf.Clamp(combatEfficiency + amount, 0, 100);
+        if (combatEfficiency <= 0 || combatEfficiency >= 100) pendingCE = 0f;
     }
 
     public override string ToString() {
@@ -557,16 +574,35 @@
     }
 
     /// <summary>
-    /// Moves efficiency a small fraction toward a value 10 points higher (ceLock) or 5 points
-    /// higher, clamped to 100, then rounds to an int.
+    /// One small step toward a value 10 points higher (ceLock) or 5 points higher, clamped to 100.
+    /// A full step is worth 0.5 or 0.17 of a point, so a gain shows on every second or about every
+    /// sixth call, and more slowly close to 100.
     /// </summary>
     public void IncreaseCE(bool toMax = false) {
-        if (ceLock) combatEfficiency = Mathf.RoundToInt(Mathf.Lerp(combatEfficiency, Mathf.Clamp(combatEfficiency + 10, 0, 100), 0.05f));
-        else combatEfficiency = Mathf.RoundToInt(Mathf.Lerp(combatEfficiency, Mathf.Clamp(combatEfficiency + 5, 0, 100), 0.034f));
-    }
-
+        if (ceLock) DriftCE(10, 0.05f);
+        else DriftCE(5, 0.034f);
+    }
+
+    /// <summary>
+    /// One small step toward a value 5 points lower, clamped to 0; ceLock makes no difference here.
+    /// </summary>
     public void DecreaseCE(bool toMin = false) {
-        combatEfficiency = Mathf.RoundToInt(Mathf.Lerp(combatEfficiency, Mathf.Clamp(combatEfficiency - 5, 0, 100), 0.034f));
+        DriftCE(-5, 0.034f);
+    }
+
+    /// <summary>
+    /// Covers the given rate of the way to the value reach points away, kept within 0–100. The step
+    /// goes into pendingCE, and only whole points are passed on to combatEfficiency. Gains and
+    /// losses share the one fraction, so equal steps up and down cancel out.
+    /// </summary>
+    private void DriftCE(int reach, float rate) {
+        float target = Mathf.Clamp(combatEfficiency + reach, 0, 100);
+        pendingCE += (target - combatEfficiency) * rate;
+        // The cast truncates toward zero, so gains and losses are released alike.
+        int whole = (int)pendingCE;
+        if (whole == 0) return;
+        pendingCE -= whole;
+        ModifyCE(whole);
     }
 
     /// <summary>
